The object menu can show leftover buttons from an earlier menu. When a DataMenu button rebuilds the menu in place, the window is not hidden first, so nothing clears it. A submenu with a single entry keeps the parent's other buttons, labels and actions. A null entry, or an entry that is neither a DataButton nor a DataMenu, also leaves its button as it was. An empty proposition keeps the previous text. Every button and the proposition that the new list does not fill should come out cleared, as they would after Hide. Otherwise players can click stale actions.

SetMenu assumes it always starts from a clean window. Hide calls Reset, which empties PropositionText and resets every ObjectMenuButton. That probably holds for the normal entry point, which likely hides the window before building a new menu. It does not hold for the nested path. A DataMenu button's action calls SetMenu with the submenu's elements and then Show, and Show does nothing while the window is already open. Neither of them runs Reset, so every place where SetMenu leaves a button untouched keeps whatever the parent menu put there.

There are three such places in the loop. First, when ResponseList.Count is 1, only the button with nb == 1 is filled, and the others are skipped on purpose. Second, an entry that is null is skipped by the ResponseList[nb] != null and ResponseList[0] != null checks. Third, an entry that passes the null check but is neither a DataButton nor a DataMenu falls through both is tests and binds nothing. The proposition has the same gap: when _propostionText is string.Empty, the text is not assigned at all.

Take a parent menu with entries A, B and C, where C is a DataMenu whose elements hold one DataButton X. Today, pressing C sets button 1 to X, but buttons 0 and 2 still show two of A, B and C with their old actions. Pressing the one that is C again rebuilds the same submenu. With the fix, buttons 0 and 2 are reset, so only X remains. In a second case, [A, null, D] replaces an earlier three-entry menu. Today, whichever button the shuffle lines up with the null keeps the earlier menu's entry. With the fix, that button is reset.

The fix is to make every unfilled button end in the same state Hide would leave it in, which means calling resp.Reset(). I prefer that to resp.Init(null, string.Empty), the call used for buttons beyond the entry count. The untouched cases today rely on the reset state after Hide, and the beyond-count buttons get a visible empty button, which the comment describes as shown with no action and no label. So Reset keeps the fresh-open result the same, and Init(null, string.Empty) stays only where it is already used. For the proposition, an empty string now assigns string.Empty, which is again what Hide leaves.

The null checks can go. The is tests are already false for null, so a trailing else that calls resp.Reset() covers null and unknown kinds at once, in both branches. The tempResp locals stay declared inside the loop body, so each closure still captures its own entry. The two DataMenu lambdas stay as they are. The single-entry one still does not start SetMenuPosition, and that difference is outside this task. The comment above the single-entry branch says the other buttons are left untouched. That becomes false, so I rewrite it to say unfilled buttons are reset.

I also check that the normal path is unaffected. After Hide, every button has already gone through Reset, so resetting again should change nothing, assuming ObjectMenuButton.Reset is idempotent, which Hide's repeated use suggests. One difference is the very first SetMenu after Awake. Awake calls base.Hide rather than this Hide, so buttons may still hold their scene state, and the single-entry branch will now reset them. That is probably what was wanted. An empty ResponseList still goes to the else branch and gives every button Init(null, string.Empty), as before. A null ResponseList or a null proposition string still throws, as before; those are not part of this task.

Callers see no signature change. SetMenu keeps its parameters and default, and the action that shows the object menu gets the same result when it opens the menu fresh. The only visible difference is that a menu rebuilt in place, or one built from a list with null or unrecognised entries, no longer shows leftovers.

A test should open a menu with three DataButtons and then call SetMenu again with a single entry and an empty proposition. It should check that the buttons other than the second are reset and that PropositionText is empty. It should also build a list containing a null entry over an earlier full menu and check that exactly one button is reset. Finally, after Hide, it should check that a single-entry SetMenu still fills only the second button.

@@ -75,6 +75,11 @@
 		{
 			PropositionText.text = PropositionTextSet(_propostionText);
 		}
+		else
+		{
+			// An empty proposition clears any text left by a menu shown before.
+			PropositionText.text = string.Empty;
+		}
 		int nb = 0;
 		// Four times, one of the first two entries is moved to the end. For example, [A,B,C] with
 		// picks 0,1,0,0 becomes [B,C,A], [B,A,C], [A,C,B], then [C,B,A].
@@ -90,36 +95,39 @@
 		}
 		foreach (ObjectMenuButton resp in ResponseTextList)
 		{
-			// With a single entry, only the second button (nb == 1) is filled, and the other
-			// buttons are left untouched.
+			// With a single entry, only the second button (nb == 1) is filled. Every button that
+			// is not filled, including one whose entry is null or neither a DataButton nor a
+			// DataMenu, is reset so nothing is left over from a menu shown before.
 			if (ResponseList.Count == 1)
 			{
 				if (nb == 1)
 				{
-					if (ResponseList[0] != null)
-					{
-						IData tempResp = ResponseList[0];
-						if (tempResp is DataButton)
-							resp.Init((tempResp as DataButton).action, tempResp.name);
-						else if (tempResp is DataMenu)
-							resp.Init(() => { SetMenu((tempResp as DataMenu).elements, TextManager.GetText(tempResp.name)); Show(); }, tempResp.name);
-					}
+					IData tempResp = ResponseList[0];
+					if (tempResp is DataButton)
+						resp.Init((tempResp as DataButton).action, tempResp.name);
+					else if (tempResp is DataMenu)
+						resp.Init(() => { SetMenu((tempResp as DataMenu).elements, TextManager.GetText(tempResp.name)); Show(); }, tempResp.name);
+					else
+						resp.Reset();
+				}
+				else
+				{
+					resp.Reset();
 				}
 			}
 			else
 			{
 				if (nb < ResponseList.Count)
 				{
-					if (ResponseList[nb] != null)
-					{
-						IData tempResp = ResponseList[nb];
-						// A DataMenu button rebuilds the menu from its elements, reopens it and
-						// positions it again.
-						if (tempResp is DataButton)
-							resp.Init((tempResp as DataButton).action, tempResp.name);
-						else if (tempResp is DataMenu)
-							resp.Init(() => { SetMenu((tempResp as DataMenu).elements, TextManager.GetText(tempResp.name)); Show(); StartCoroutine(SetMenuPosition()); }, tempResp.name);
-					}
+					IData tempResp = ResponseList[nb];
+					// A DataMenu button rebuilds the menu from its elements, reopens it and
+					// positions it again. A null entry, or one of another kind, resets the button.
+					if (tempResp is DataButton)
+						resp.Init((tempResp as DataButton).action, tempResp.name);
+					else if (tempResp is DataMenu)
+						resp.Init(() => { SetMenu((tempResp as DataMenu).elements, TextManager.GetText(tempResp.name)); Show(); StartCoroutine(SetMenuPosition()); }, tempResp.name);
+					else
+						resp.Reset();
 				}
 				else
 				{
